The level-selection test can pass for levels that break the rules it describes. Its comments promise that a level holds exactly four activities with no repeats, but nothing checks the length. A fresh save returning five ids passes, and so does a finished save returning five ids with one repeated, because only the distinct count is compared. The fourth slot is random, yet it is checked on a single parse, so a fault that appears only on some draws usually slips through. The test should fail whenever a level has the wrong size, repeats an id, or includes something outside the chapter's list, on any draw.

The test under repair is the first one in the class. It sets up a chapter 1 save for "Monica" three times and parses a level each time. On the fresh save it takes the ids, checks that the first three equal "c1.activity.1" to "c1.activity.3" in order, and checks that `ids[3]` is "c1.activity.4" or "c1.activity.5". On the all-done save with done at 5 it checks `ids.Distinct().Count()` against 4. On the all-done save with done at 0 it checks that the result is empty.

Neither of the first two cases pins the size of the level. In the fresh case only `Take(3)` and index 3 are looked at, so anything after the fourth slot is ignored. If `ParseLevel` returned c1.activity.1 through c1.activity.5, all five, the assertions would still hold: the first three are right and index 3 is c1.activity.4. In the finished case the comment says "four ids, none repeated", but a distinct count of 4 says nothing about the total. A result of c1.activity.1, 2, 3, 4, 4 has five entries and one repeat, and the distinct count is still 4, so the test passes exactly the fault its comment claims to exclude.

The second weakness is that the fill is random and the test parses once per case. A fill that sometimes picks an id already taken, or adds a slot only on some draws, fails only on some runs. One parse catches it only by luck, so the test can be green on one run and red on the next for the same code.

The third gap is smaller. Nothing checks that the finished-save ids come from the chapter at all. The fresh case indirectly restricts all four positions, but in the finished case any four distinct strings would pass. Since the chapter lists five regular activities (three in order plus "the remaining two"), the allowed set is known and small enough to list in the test.

I want the fix to stay inside the test's own job, which is checking what a level draws from a chapter save, rather than adding a new scenario. Each case should state the length outright with `Assert.Equal(4, ids.Length)` before the other checks, so a wrong size is reported as a size problem and not as an index error or a misleading distinct count. The distinct check stays as it is. Together with the length it now really means "none repeated". For the finished case I add `Assert.All` over the ids with `Assert.Contains` against a list of the five chapter 1 activity ids, declared once beside `Key` so it reads as part of the same fixture.

For the randomness I repeat the parse a fixed number of times, held in a `Draws` constant of 20, and run every assertion on every draw. I considered asserting that both c1.activity.4 and c1.activity.5 show up across the draws, which would show the fill really is random. I decided against it: that check is only probably true and could fail on an unlucky run, and a flaky test is worse than the gap it closes. Checking that every draw is valid is always true for correct code, so repeating it costs a little time and adds no flakiness.

Since the parse call is now made in several places, I move it into a small static helper `Draw()` at the end of the class. It parses `Chapter(1)` against `Key` and projects the ids to an array, exactly the expression the test uses today. The empty case uses it too, so all three cases read the same way. The helper relies only on `ActivityParser.ParseLevel`, `Chapter`, LINQ's `Select` and `ToArray`, all of which the file already uses. The shared `ids` variable that the first two cases reassigned is replaced by one declared inside each loop body, which C# allows because the two loops are sibling scopes.

Nothing already checked is dropped. The in-order check on the first three, the membership check on the fourth, the distinct count, the empty result and the bonus id check all stay. `Key` and the test method name are unchanged. The repeated parses assume `ParseLevel` only reads the save and does not mark activities as it picks them. That is probably so, since the third case expects an empty result from a save it has only just written, but if parsing ever wrote back, the later draws in a loop would see a changed save and the loop would expose it.

With the new lines, take the five-id result from above. In the fresh case the length check now fails with 4 expected and 5 actual on the first draw. In the finished case, c1.activity.1, 2, 3, 4, 4 now fails the length check before the distinct count is reached. A correct result such as c1.activity.1, 2, 3, 5 passes every check on every draw, as it passes today. If the fourth slot were sometimes c1.activity.2, the membership check would fail on one of the twenty draws with high likelihood, where one parse catches it only on some runs.

I also update the case comments so they say what is now enforced: four ids on every draw, and, for the finished save, none repeated and all taken from the chapter's own list. The constants get summary comments in the same style as `Key`, so their purpose is clear to a reader of the fixture.

@@ -21,28 +21,50 @@
         /// </summary>
         const string Key = "Caminho#1#_Atividade#1#_Monica";
 
+        /// <summary>
+        /// Every regular activity id of chapter 1, in listed order. A level may only draw from
+        /// these.
+        /// </summary>
+        static readonly string[] ChapterIds = { "c1.activity.1", "c1.activity.2", "c1.activity.3", "c1.activity.4", "c1.activity.5" };
+
+        /// <summary>
+        /// How many times a level with a random fill is parsed again, so that a draw that only
+        /// sometimes repeats an id or overshoots the level size is still caught.
+        /// </summary>
+        const int Draws = 20;
+
         [Fact]
         public void ALevelTakesItsUnfinishedListedActivitiesInOrderThenFillsAtRandom()
         {
             using (new Session())
             {
-                // Fresh save with every activity flagged unfinished: the first three listed ids
-                // come back in order, and the fourth slot is filled by one of the remaining two.
+                // Fresh save with every activity flagged unfinished: on every draw exactly four
+                // ids come back, the first three listed ids in order, and the fourth slot is
+                // filled by one of the remaining two.
                 SetSave(1, "Monica", 0, 0);
-                string[] ids = ActivityParser.ParseLevel(Chapter(1), Key).Select(a => a.id).ToArray();
-                Assert.Equal(new[] { "c1.activity.1", "c1.activity.2", "c1.activity.3" }, ids.Take(3));
-                Assert.Contains(ids[3], new[] { "c1.activity.4", "c1.activity.5" });
-
-                // Every activity flagged finished with done at 5 still yields four ids, none
-                // repeated.
+                for (int i = 0; i < Draws; i++)
+                {
+                    string[] ids = Draw();
+                    Assert.Equal(4, ids.Length);
+                    Assert.Equal(new[] { "c1.activity.1", "c1.activity.2", "c1.activity.3" }, ids.Take(3));
+                    Assert.Contains(ids[3], new[] { "c1.activity.4", "c1.activity.5" });
+                }
+
+                // Every activity flagged finished with done at 5 still yields exactly four ids on
+                // every draw, none repeated and all taken from the chapter's own list.
                 SetSave(1, "Monica", 0, 5, allDone: true);
-                ids = ActivityParser.ParseLevel(Chapter(1), Key).Select(a => a.id).ToArray();
-                Assert.Equal(4, ids.Distinct().Count());
+                for (int i = 0; i < Draws; i++)
+                {
+                    string[] ids = Draw();
+                    Assert.Equal(4, ids.Length);
+                    Assert.Equal(4, ids.Distinct().Count());
+                    Assert.All(ids, id => Assert.Contains(id, ChapterIds));
+                }
 
                 // Every activity flagged finished with done at 0 yields no activities; the
                 // chapter's bonus activity can still be parsed.
                 SetSave(1, "Monica", 0, 0, allDone: true);
-                Assert.Empty(ActivityParser.ParseLevel(Chapter(1), Key));
+                Assert.Empty(Draw());
                 Assert.StartsWith("c1.bonus.", ActivityParser.ParseBonusActivities(Chapter(1)).id);
             }
         }
@@ -166,5 +188,14 @@
                 Assert.Equal(new[] { "Star01", "Star01", "Star02" }, star.triggers);
             }
         }
+
+        /// <summary>
+        /// Parses chapter 1 against the save under Key and returns the activity ids in level
+        /// order.
+        /// </summary>
+        static string[] Draw()
+        {
+            return ActivityParser.ParseLevel(Chapter(1), Key).Select(a => a.id).ToArray();
+        }
     }
 }
